Building and forwarding event replies takes more code than it needs: the reply type is spelled out repeatedly and a single object construction sits inside an extra level of nesting. Make this code shorter and easier to read, with replies and command behaviour unchanged.

GetReplyToEventNotification is a block body whose only statement is a return of one object initializer. The type ReplyToEventNotification appears in the signature and again right after the return, and the four assignments sit one level deeper than they need to. EditResponseCommand has the same repetition: the type argument of DelegateCommand already fixes the parameter type, yet the lambda declares it again, and then calls the parameter just n.

I make the method expression-bodied with a target-typed new, so the return type is the one place that names what is built. In the command I let the compiler infer the lambda parameter from DelegateCommand<ReplyToEventNotification> and call it notification, which says what goes into RaiseAsync. I keep new List<EventNotificationData>() as it is, because a target-typed new there only compiles if Events is declared as a concrete type, and that still has to be checked. I also leave the callback inside the lambda, since moving the body into a method would mean storing the callback or passing it along, which is more code rather than less.

The results are the same. For InviteeResponsePreference.SendResponse, both forms give a new notification whose Events holds only the current EventData, with RecurrencePreference.Occurrence, the current ParticipationStatus as Response, and SendResponse as ResponseType. With NoResponse only ResponseType differs. EventData and ParticipationStatus are still read on each call, so a status that changes between two calls shows up in the second notification, as the comment above the method promises. Executing the command with a given notification still passes that same instance to RaiseAsync, forgets the task with ErrorHandler.DoNothing, and then invokes the callback.

A test should pin down that two calls around a status change carry the old and the new status, that each call returns a separate instance, and that the command raises the interaction before it runs the callback. No signature changes, so callers need no adjustment.

@@ -37,9 +37,9 @@
             // The interaction is started and not awaited, so the callback runs right after it is
             // raised, not after it completes. Errors from the interaction go to
             // ErrorHandler.DoNothing.
-            EditResponseCommand = new DelegateCommand<ReplyToEventNotification>((ReplyToEventNotification n) =>
+            EditResponseCommand = new DelegateCommand<ReplyToEventNotification>(notification =>
             {
-                ReplyToEvent.RaiseAsync(n).Forget(ErrorHandler.DoNothing);
+                ReplyToEvent.RaiseAsync(notification).Forget(ErrorHandler.DoNothing);
                 callback.Invoke();
             });
         }
@@ -66,16 +66,13 @@
         /// Reads EventData and ParticipationStatus at call time, so a later status change appears
         /// in the next notification built. The event list holds exactly this one event.
         /// </summary>
-        private ReplyToEventNotification GetReplyToEventNotification(InviteeResponsePreference preference)
+        private ReplyToEventNotification GetReplyToEventNotification(InviteeResponsePreference preference) => new()
         {
-            return new ReplyToEventNotification()
-            {
-                Events = new List<EventNotificationData>() { EventData },
-                RecurrencePreference = RecurrencePreference.Occurrence,
-                Response = ParticipationStatus,
-                ResponseType = preference,
-            };
-        }
+            Events = new List<EventNotificationData>() { EventData },
+            RecurrencePreference = RecurrencePreference.Occurrence,
+            Response = ParticipationStatus,
+            ResponseType = preference,
+        };
 
         /// <summary>
         /// A new object is built on every read, so each access returns a different instance.
